Changing a player item from one material or texture to another takes two separate calls today, a load and a remove, and each caller has to get their order right. Releasing first can unload an asset that is needed again at once, or lose the old one when the new path has nothing behind it. Offer a single call for the exchange, for both materials and textures, that keeps the old asset held if the new one cannot be loaded. Existing calls must behave as before.

The manager counts locks per path, and textures follow the same counting, purging and null caching as materials. What it offers is a load that takes a lock and a remove that gives one back. Changing an item's look means moving a lock from one path to another, and there is no operation for that. PlayerBodyReference assigns the result of LoadMaterialAtPath to sharedMaterial with a path built from a prefix and the equipped number, so an exchange of paths is a normal event for this class. Whether every such caller also hands back its previous lock still has to be checked.

The trouble with leaving this to callers is the order. Suppose a caller holds the only lock on "helmet_1" and the new choice is also "helmet_1". Remove followed by load takes the count from 1 to 0, which unloads the material, and then fetches it again. With the swap, the load comes first, so the count goes 1, 2, 1 and the same material comes back without an unload. The second case is a missing asset: going from "helmet_1" to a nonexistent "helmet_9" by removing first gives up the good material and gets null in return. The swap returns null, and "helmet_1" keeps its count of 1, so the item can go on using what it has.

I build the swap from the existing load and remove methods instead of touching the dictionaries directly, so the counting rules stay in one place. I also considered making load release a previous path by itself, but the manager does not know which holder is asking, and several items can share one path. The caller has to name the path it is leaving. Materials and textures each get their own method, in keeping with the way the class already separates them.

A failed load needs one more step. Because null results are cached, a missing path would leave an empty entry behind, so the swap calls remove on the new path before returning null, and a later swap to that path tries a real load. If the cached entry is for an asset that has since been destroyed, the load purges it and the swap returns null once; the extra remove then finds nothing to do. When both paths are the same in that situation, there is no old lock left to keep. A first equip has no previous path, so null or an empty string is accepted for the old one. The caller must really hold the old lock: swapping a path to itself without one would unload the material just returned, and the comment states that requirement.

Tests should pin down four cases for each kind: a swap between two valid paths leaves the new count one higher and the old one lower, a swap to the same path leaves the count unchanged, a swap to a missing path returns null with the old count intact and no entry for the new path, and a null old path acts as a plain load. The existing methods keep their signatures and bodies, so current callers are unaffected.

@@ -75,6 +75,26 @@
 			}
 		}
 
+		// Moves one lock from oldPath to newPath. The caller must hold a lock on oldPath, or pass
+		// null or an empty string when it holds none yet. If nothing loads from newPath, null is
+		// returned and oldPath is not released.
+		public Material SwapMaterial(string oldPath, string newPath)
+		{
+			// The new lock is taken first, so a swap to the same path never reaches 0 in between.
+			Material newMaterial = LoadMaterialAtPath(newPath);
+			if(newMaterial == null)
+			{
+				// Drops the null entry that a missing asset leaves in the cache.
+				RemoveMaterial(newPath);
+				return null;
+			}
+			if(!string.IsNullOrEmpty(oldPath))
+			{
+				RemoveMaterial(oldPath);
+			}
+			return newMaterial;
+		}
+
 		public Texture LoadTextureAtPath(string texturePath)
 		{
 			// Textures follow the same counting, purging and null caching as materials.
@@ -124,6 +144,22 @@
 			}
 		}
 
+		// Same rules as SwapMaterial, for textures.
+		public Texture SwapTexture(string oldPath, string newPath)
+		{
+			Texture newTexture = LoadTextureAtPath(newPath);
+			if(newTexture == null)
+			{
+				RemoveTexture(newPath);
+				return null;
+			}
+			if(!string.IsNullOrEmpty(oldPath))
+			{
+				RemoveTexture(oldPath);
+			}
+			return newTexture;
+		}
+
 		void Awake () {
 			if (Instance == null) {
 				Instance = this;
